Composite glyphs can place a component in two ways: by a plain x/y offset, or by naming a point already in the composite that a point of the new component must land on. Only the first way works today. A component placed by points is left unshifted, and one that also carries a full 2x2 matrix is shifted by the point numbers themselves, so accents and similar parts appear in the wrong position. Such components should line up on their named points, including inside nested composites. If a named point does not exist, the component should be drawn with no shift.

A composite component record carries two arguments, and bit 0x02 of its flags says what they mean. When the bit is set they are an x and y offset. When it is clear they are point numbers: the first names a point in the composite as assembled so far, the second a point in the component about to be added, and the component has to move until the two coincide. The present code has a real answer only for the first meaning.

The cause is in the part that builds each component's matrix. The offsets start at 0 and are filled from the arguments only when bit 0x02 is set, so a component placed by points is drawn where its own outline happens to sit. The branch for the full matrix is worse in its effect: it copies the arguments into the offset regardless of bit 0x02, so a pair of point numbers is used as a distance in font units.

Take a composite whose first component puts its point 3 at (400, 700), followed by a component with flags 0x00 and byte arguments 3 and 0, whose point 0 lies at (150, 20). Under the present lines the offset is (0, 0) and that point stays at (150, 20). Under the new lines the measured difference is (250, 680), and the point lands on (400, 700), which is what the record asks for.

The matrix variant shows the second fault. Give the same component flags 0x80 and a matrix that halves both axes. Today the offset becomes (3, 0), so its point 0 ends up at (78, 10). With matching, the scaled point is measured at (75, 10), the shift is (325, 690), and the point again lands on (400, 700).

To work out the shift I need two things the code does not keep: the outline points of the components already placed, and the new component's points before it is drawn. ReadSimpleGlyph already has the transformed points in an array just before it builds contours, so that is the natural spot to append them to a list. It does so only when a list is given, which lets a glyph that is simple at the root carry on without one.

The last four entries in that array are phantom points, appended after the outline. They must not go into the list, because they would push the number of every later component's points up by four. The collecting loop therefore stops at pointCount - 4, given that pointCount already includes those four by then.

For the new component's own points I choose a measuring pass: the same reading code runs with a null path, collects points and returns before any contour is built. The tempting alternative is to draw the component first and then move its icons with UpdateStream, as UpdateForm does for the em scaling. That would rest on UpdateStream composing correctly when it is called twice on one icon, and I would have to check that elsewhere. Settling the matrix before drawing avoids the question.

The lookup that finds a component's data and chooses between the simple and composite readers is now needed twice, once to measure and once to draw. I move it into a ReadComponent helper so both passes take exactly the same route, with the same span test, the same stream length test and the same compositePath guard. The guard entry is removed after each expansion, so measuring a nested composite does not block the drawing that follows. Every record of the composite is read before the loop begins, so the extra seeks do no harm.

Nesting decides the coordinate space. A component's matrix is chained with the parent's before it reaches the points, so everything in the list is already in the outermost glyph's font units. I measure the new component through the same chained matrix, which makes the difference between the two points a shift in that outer space. It therefore has to be applied after the parent's matrix, and a second Multiply with a pure translation does that in the same way the parent is chained. Putting the shift into the component's own offset would have the parent scale it again.

Point numbers are local to the composite that contains them, though the list is shared by all levels. Each ReadCompositeGlyph call notes the list's length on entry and counts its first argument from there. When it returns, its points remain in the list as part of the enclosing composite, which is how the outer level numbers them. A measuring pass gets a fresh list, so it never disturbs the numbering of points that are really placed.

The arguments are read as signed values, which suits offsets but not point numbers: a byte of 200 arrives as -56. I leave the reading alone, since offsets depend on it, and mask the value when it is used as a point number, with 0xFF for byte arguments and 0xFFFF for 16-bit ones. That turns -56 back into 200, and means an index can never be negative.

A font can name a point that does not exist, and the first component has no earlier points to match at all. In both cases MatchPoints returns null and the component is drawn with no shift. For components without a full matrix that is what happens today. For those with one it replaces a displacement by raw point numbers, which has no meaning worth keeping. The special value 0x110F includes bit 0x02, so it still takes its offset from the arguments, through the earlier condition.

The cost falls mainly on components that use point placement: those are decoded twice, and a matched composite nested in another matched one is decoded again at each level. Glyphs placed by offsets gain only the list of points. That seems a fair price for not holding decoded outlines between passes.

A test should pin down the two examples above, and then a nested case where the parent scales by 0.5 and the inner composite matches points, checking that both points coincide in the final outline. It should also cover a byte point number above 127, an out-of-range number giving an unshifted component, and a component with bit 0x02 set whose position stays as it is now. It is worth asserting the icon count as well, since the measuring pass must not add an icon.

@@ -145,7 +145,7 @@
                                     // bounding box.
                                     compositePath.Clear();
                                     compositePath.Add(glyphIndex);
-                                    ReadCompositeGlyph(stream, offsets, glyph, null, path);
+                                    ReadCompositeGlyph(stream, offsets, glyph, null, path, new List<PdfPoint>());
                                     compositePath.Clear();
                                 }
 
@@ -171,11 +171,12 @@
 
         /// <summary>
         /// Decodes one simple glyph record starting at offsets[glyphIndex] and returns without
-        /// adding anything in these cases: a header-only span, a contour count outside 1 to 128,
-        /// too few bytes left for the flags, or a BuildContours result of false. It seeks by
-        /// itself, so the caller's stream position does not matter.
+        /// adding an icon in these cases: a header-only span, a contour count outside 1 to 128,
+        /// too few bytes left for the flags, a null path, or a BuildContours result of false. When
+        /// placedPoints is given, the transformed outline points are appended to it before any
+        /// contour is built. It seeks by itself, so the caller's stream position does not matter.
         /// </summary>
-        private void ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix transform, ExtensibleGraphicPath path)
+        private void ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix transform, ExtensibleGraphicPath path, List<PdfPoint> placedPoints = null)
         {
             if (glyphIndex < 0 || glyphIndex >= offsets.Length)
             {
@@ -345,6 +346,22 @@
                 transform.TransformPoints(points);
             }
 
+            if (placedPoints != null)
+            {
+                // The last four entries are the phantom points, which take no point number in an
+                // enclosing composite.
+                for (i = 0; i < pointCount - 4; i++)
+                {
+                    placedPoints.Add(points[i]);
+                }
+            }
+
+            // Without a path only the points are wanted.
+            if (path == null)
+            {
+                return;
+            }
+
             try
             {
                 // An exception while building contours is swallowed and drops only this outline;
@@ -362,9 +379,15 @@
         /// <summary>
         /// Expects the stream just past the contour count. It reads every component record first
         /// and renders them afterwards, because rendering seeks the shared stream to other glyphs.
+        /// The points of every component are appended to placedPoints; a null path collects the
+        /// points without drawing.
         /// </summary>
-        private void ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix parentTransform, ExtensibleGraphicPath path)
+        private void ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix parentTransform, ExtensibleGraphicPath path, List<PdfPoint> placedPoints)
         {
+            // Point numbers in this composite count from here; earlier entries belong to
+            // components of an enclosing composite.
+            int firstPoint = placedPoints.Count;
+
             // This region is going to be used if the character glyph is a composite glyph.
             OtfCompositeGlyph component = null;
             ushort flags = 0;
@@ -391,7 +414,8 @@
                 component.YScale = 1.0d;
 
                 // Bit 0x01 selects 16-bit arguments; otherwise each argument is a signed byte, so
-                // 0xFF becomes -1.
+                // 0xFF becomes -1. Point numbers are read the same way, and MatchPoints makes them
+                // unsigned again.
                 if ((flags & 0x01) == 0x01)
                 {
                     component.Argument1 = PdfNumberReader.ReadShort(stream, buffer);
@@ -437,7 +461,8 @@
                 double offsetX = 0;
                 double offsetY = 0;
 
-                // Get offset values.
+                // Get offset values. With bit 0x02 clear the arguments are point numbers, so the
+                // offset stays at zero here and MatchPoints supplies the shift below.
                 if ((component.Flags & 0x02) == 0x02)
                 {
                     offsetX = component.Argument1;
@@ -451,16 +476,14 @@
                     scaleY = component.YScale;
                 }
 
-                // The matrix case overrides the earlier choice and always uses the arguments as
-                // the offset, even when bit 0x02 is clear.
+                // The matrix case overrides the earlier scale only. The offset still follows bit
+                // 0x02, which 0x110F contains.
                 if ((component.Flags & 0x80) == 0x80 || component.Flags == 0x110F)
                 {
                     scaleX = component.XScale;
                     scale01 = component.Scale01;
                     scale10 = component.Scale10;
                     scaleY = component.YScale;
-                    offsetX = component.Argument1;
-                    offsetY = component.Argument2;
                 }
 
                 // Example: flags 0x0A with XScale 0.5 and byte arguments 100 and 50 give a matrix
@@ -474,35 +497,82 @@
                     componentTransform.Multiply(parentTransform);
                 }
 
-                if (componentIndex >= 0 && componentIndex < offsets.Length)
-                {
-                    uint start = offsets[componentIndex];
-                    uint end = offsets[componentIndex + 1];
-
-                    // Same header-only test as UpdateForm: only glyphs with more than 10 bytes of
-                    // data are drawn.
-                    if (end > start + 10)
-                    {
-                        if ((ulong)start < (ulong)stream.Length)
+                if ((component.Flags & 0x02) == 0)
+                {
+                    // The placed points already include the parent's matrix, so the shift between
+                    // them is applied after it.
+                    PdfMatrix shift = MatchPoints(stream, offsets, glyph, component, componentTransform, placedPoints, firstPoint);
+                    if (shift != null)
+                    {
+                        componentTransform.Multiply(shift);
+                    }
+                }
+
+                ReadComponent(stream, offsets, componentIndex, glyph, componentTransform, path, placedPoints);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translation that moves the component's point Argument2 onto point Argument1
+        /// of the composite assembled so far, or null when either point does not exist.
+        /// </summary>
+        private PdfMatrix MatchPoints(Stream stream, uint[] offsets, GlyphDefinition glyph, OtfCompositeGlyph component, PdfMatrix transform, List<PdfPoint> placedPoints, int firstPoint)
+        {
+            // Point numbers are unsigned but were read as signed values, so a byte of 200 arrives
+            // as -56 and the mask restores it.
+            int mask = (component.Flags & 0x01) == 0x01 ? 0xFFFF : 0xFF;
+            int anchorIndex = firstPoint + ((int)component.Argument1 & mask);
+            int matchIndex = (int)component.Argument2 & mask;
+
+            if (anchorIndex >= placedPoints.Count)
+            {
+                return null;
+            }
+
+            // Measure the component first; the null path keeps it from being drawn.
+            List<PdfPoint> componentPoints = new List<PdfPoint>();
+            ReadComponent(stream, offsets, component.GlyphIndex, glyph, transform, null, componentPoints);
+            if (matchIndex >= componentPoints.Count)
+            {
+                return null;
+            }
+
+            PdfPoint anchor = placedPoints[anchorIndex];
+            PdfPoint match = componentPoints[matchIndex];
+            return new PdfMatrix(1, 0, 0, 1, anchor.X - match.X, anchor.Y - match.Y);
+        }
+
+        /// <summary>
+        /// Finds one component's data and hands it to the simple or composite reader. It moves the
+        /// shared stream, so the caller must have read all of its component records already.
+        /// </summary>
+        private void ReadComponent(Stream stream, uint[] offsets, int componentIndex, GlyphDefinition glyph, PdfMatrix transform, ExtensibleGraphicPath path, List<PdfPoint> placedPoints)
+        {
+            if (componentIndex >= 0 && componentIndex < offsets.Length)
+            {
+                uint start = offsets[componentIndex];
+                uint end = offsets[componentIndex + 1];
+
+                // Same header-only test as UpdateForm: only glyphs with more than 10 bytes of
+                // data are drawn.
+                if (end > start + 10 && (ulong)start < (ulong)stream.Length)
+                {
+                    stream.Seek(offsets[componentIndex], SeekOrigin.Begin);
+                    short contourCount = PdfNumberReader.ReadShort(stream, buffer);
+                    if (contourCount > 0)
+                    {
+                        if (path != null)
                         {
-                            stream.Seek(offsets[componentIndex], SeekOrigin.Begin);
-                            short contourCount = PdfNumberReader.ReadShort(stream, buffer);
-                            bool isSimple = contourCount > 0;
-                            if (isSimple)
-                            {
-                                stream.Seek(-2, SeekOrigin.Current);
-                                path.DisableForm();
-                                // ReadSimpleGlyph seeks on its own, and the remaining components
-                                // were already read, so moving the shared stream here does not
-                                // disturb them.
-                                ReadSimpleGlyph(stream, offsets, componentIndex, glyph, componentTransform, path);
-                            }
-                            else if (compositePath.Add(componentIndex))
-                            {
-                                ReadCompositeGlyph(stream, offsets, glyph, componentTransform, path);
-                                compositePath.Remove(componentIndex);
-                            }
+                            path.DisableForm();
                         }
+
+                        // ReadSimpleGlyph seeks back to the start of the record on its own.
+                        ReadSimpleGlyph(stream, offsets, componentIndex, glyph, transform, path, placedPoints);
+                    }
+                    else if (compositePath.Add(componentIndex))
+                    {
+                        ReadCompositeGlyph(stream, offsets, glyph, transform, path, placedPoints);
+                        compositePath.Remove(componentIndex);
                     }
                 }
             }
